A Project carries everything needed to judge a gig (progress against goal, members against maxMembers, a lifetime in minutes), but the class itself answers none of those questions. Callers compare members.Count with maxMembers by hand in several places, and anything showing a progress bar or open places has to redo the same sums. I'd like the message to offer read-only answers: whether the goal is reached, progress as a fraction, how many places are open, whether it is full, and the lifetime as a time span. Nothing should change in what is stored or sent.

Today Project is a plain protobuf-net contract. Every public property maps one field to one tag, and the header comment says outright that links between values, such as progress against goal or members against maxMembers, are not enforced in this class. The ttlInMinute comment adds that the class does no arithmetic with timeStarted. This keeps the message honest, but every consumer has to work out the same derived facts itself. I know the star gigs manager defines its own IsFull as members.Count >= maxMembers. I know the guild handlers on the server side make the same members.Count >= maxMembers comparison before accepting a member, and build ttlInMinute as hours times sixty. A UI that wants a progress bar or an open-places label would need a third copy of this logic.

What I want are computed, read-only properties on Project. They have no ProtoMember attribute, so the contract and its tags stay as they are. The class is declared with ProtoContract, and protobuf-net only serializes members that carry ProtoMember unless inference is switched on, so these getters add nothing to the wire. The hand-written serializer reads and writes the named properties one by one and never enumerates members, so it is untouched too. The [Serializable] attribute works on fields, and I add no fields. The getters keep no state, so they cannot go stale after a decode appends members or after the server sets memberSize.

I considered making the setters validate, for example clamping progress to goal or refusing a maxMembers below members.Count. That would change what is stored and sent. The comment on progress says explicitly that progress 150 with goal 100 is stored and sent as given, and a server may depend on that. So the raw values stay untouched, and only the read-side helpers interpret them.

Each helper needs defined edge cases. IsGoalReached is true when goal is positive and progress >= goal. A default Project has goal 0, and I do not want it to report success before anyone has set a goal, so a goal of 0 or less counts as no goal and gives false. ProgressRatio returns 0 when goal <= 0. Otherwise it divides progress by goal as a double and clamps the result into the range 0 to 1, because it is meant to feed a bar. The raw progress is still there for anyone who needs the overshoot.

OpenPlaces is maxMembers minus members.Count, floored at zero, so an overfilled project never reports negative places. IsFull uses exactly the comparison callers already write, members.Count >= maxMembers. That includes the case where maxMembers is 0, which reads as full, just as their current check does. Callers can therefore switch to it without any change in behaviour.

Both helpers count the members list, not memberSize. The members comment already warns that the two are separate: memberSize at tag 10 is set independently, and the server sets it from members.Count only when a project completes. Using the live list matches the existing checks, and I state this in the members comment so nobody assumes otherwise.

Lifetime wraps ttlInMinute in TimeSpan.FromMinutes. TimeSpan is in System, which the file already imports. I deliberately do not compute an end time from timeStarted plus the lifetime. The unit of timeStarted is set elsewhere from the server clock, and this class cannot know it, so that arithmetic stays out. I reword the ttlInMinute comment so that it remains true: the lifetime is converted on its own, and there is still no arithmetic between the two values. A negative ttlInMinute simply gives a negative span. I leave that visible rather than hiding it.

Some example values. Take goal 100 and progress 150. Today a caller has only the two ints. With the helpers, IsGoalReached is true and ProgressRatio is 1.0, while progress still reads 150 and serializes as 150. Take maxMembers 5 with three members decoded. OpenPlaces is 2 and IsFull is false. With six members, which the class does not prevent, OpenPlaces is 0 rather than -1, and IsFull is true. Take ttlInMinute 1440, which the server produces for 24 hours. Lifetime is one day. A freshly constructed Project gives IsGoalReached false, ProgressRatio 0, OpenPlaces 0, IsFull true and a zero Lifetime, and it still encodes to no bytes.

The header comment has to change as well. It currently says the links are not enforced. That stays true, but the class now interprets them, and the comment should say so. Tests should pin the cases above. They should cover the zero-goal case for both IsGoalReached and ProgressRatio, the clamping of the ratio at both ends (including a negative progress, which gives 0), the floor on OpenPlaces, and the equality boundary where members.Count equals maxMembers, where IsFull is true and OpenPlaces is 0. They should also check that a round trip through the serializer of a populated project produces the same bytes as before, which shows that the new properties do not leak onto the wire.

@@ -4,7 +4,9 @@
  * strings, and the members as nested ProjectMember messages. Every scalar is optional with a zero
  * or empty default that is omitted when written. A freshly constructed Project therefore encodes
  * to no bytes at all. Links between values, such as progress against goal or members against
- * maxMembers, are not enforced in this class.
+ * maxMembers, are not enforced in this class; read-only helpers that are not serialized report
+ * them (IsGoalReached, ProgressRatio, OpenPlaces, IsFull, Lifetime) without touching the stored
+ * values.
  */
 using ProtoBuf;
 using System;
@@ -25,7 +27,8 @@
         private ProjectStatus _status = ProjectStatus.PS_NONE;
         /// <summary>
         /// progress, goal and maxMembers are ints with no bounds check: progress 150 with goal 100
-        /// is stored and sent as given.
+        /// is stored and sent as given. IsGoalReached and ProgressRatio interpret these values
+        /// when read, but never change them.
         /// </summary>
         private int _progress = default(int);
         private int _goal = default(int);
@@ -33,12 +36,13 @@
         private long _timeStarted = default(long);
         /// <summary>
         /// Nested members are appended on decode; the list's Count is not derived from memberSize
-        /// at tag 10, which is stored and sent separately.
+        /// at tag 10, which is stored and sent separately. OpenPlaces and IsFull count this list,
+        /// not memberSize.
         /// </summary>
         private readonly List<ProjectMember> _members = new List<ProjectMember>();
         /// <summary>
-        /// ttlInMinute is an int while timeStarted is a long; this class does no arithmetic between
-        /// them.
+        /// ttlInMinute is an int while timeStarted is a long; Lifetime converts ttlInMinute alone,
+        /// and this class does no arithmetic between them.
         /// </summary>
         private int _ttlInMinute = default(int);
         private int _memberSize = default(int);
@@ -136,6 +140,47 @@
             set { _cities = value; }
         }
         /// <summary>
+        /// True when a positive goal is set and progress has met or passed it. Not serialized.
+        /// </summary>
+        public bool IsGoalReached
+        {
+            get { return _goal > 0 && _progress >= _goal; }
+        }
+        /// <summary>
+        /// progress divided by goal, clamped to the range 0 to 1; 0 when no positive goal is set.
+        /// Not serialized.
+        /// </summary>
+        public double ProgressRatio
+        {
+            get
+            {
+                if (_goal <= 0) return 0d;
+                double ratio = (double)_progress / _goal;
+                return Math.Max(0d, Math.Min(1d, ratio));
+            }
+        }
+        /// <summary>
+        /// Places left before members.Count reaches maxMembers, never below 0. Not serialized.
+        /// </summary>
+        public int OpenPlaces
+        {
+            get { return Math.Max(0, _maxMembers - _members.Count); }
+        }
+        /// <summary>
+        /// True when members.Count has reached maxMembers. Not serialized.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _members.Count >= _maxMembers; }
+        }
+        /// <summary>
+        /// ttlInMinute as a TimeSpan. Not serialized.
+        /// </summary>
+        public TimeSpan Lifetime
+        {
+            get { return TimeSpan.FromMinutes(_ttlInMinute); }
+        }
+        /// <summary>
         /// Extension store access for protobuf-net, created on demand.
         /// </summary>
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
